Rows that link the same number plan to the same site count as different whenever their own row keys differ, so a freshly built set of links cannot be usefully compared with the stored one. Please make it possible to tell whether two rows express the same link regardless of key, and to get the rows of one list whose link is absent from another. The existing full comparison must stay as it is.

Compare offers one question today: are two rows identical in all three Guids. IsMatch tests GUID first and returns false as soon as it differs, so NumberPlanGUID and SiteGUID are never reached for rows with separate keys. That is right for asking whether a record has changed, but wrong for asking whether a link already exists. In a link table the meaning sits in the pair, while the key only identifies the row that stores it.

Take a stored row with key K1, plan P and site S1, and a newly built row with key K2, plan P and site S1. IsMatch gives false at the first comparison, although both say the same thing. With lists it gets worse: if the stored rows cover S1 and S2 for plan P, and the wanted rows cover S2 and S3 under new keys, a search based on IsMatch finds no counterpart for anything. Every stored row looks obsolete and every wanted row looks new, including the S2 link that has not changed at all.

I want a second comparison, IsSameAssociation, that looks at the plan and the site only, and a list operation, FindUnpaired, built on it. For the example above, the first pair of rows then gives true. Passing stored and then wanted yields just the stored S1 row; swapping the arguments yields just the wanted S3 row. One operation thus answers both what to remove and what to add. I considered an optional flag on IsMatch to skip the key, but that changes the signature of a public method that compiled callers may bind to, and a bare true at a call site says little about what is being ignored. Leaving IsMatch alone keeps its answers exactly as they are.

The list operation returns the original instances rather than bare site Guids, because a caller that removes a link needs the row's own key. For the same reason it keeps duplicates: two stored rows with different keys for the same unwanted link must both come back. The consequence is that duplicates in a wanted list also come back twice, so the comment should say so. Order follows the first list, and neither list is modified. An empty second list returns every row of the first. The search is a plain nested scan, which I accept because the sites linked to one plan are probably few. The plan is part of the comparison, so lists that mix several plans also work.

The summary at the top describes Compare as equality over three Guids only, so it has to mention the link comparison too. A test should pin down that rows differing only in key fail IsMatch yet count as the same association, that a different plan or a different site breaks the association, and that the S1, S2, S3 example gives the right row in each direction. It should also cover the empty second list and duplicates with distinct keys.

@@ -2,8 +2,9 @@
  * Maps the NumberPlanSiteAssociation link table, whose rows pair a NumberPlanGUID with a SiteGUID
  * under their own GUID key. SchemaName gives the names as strings and also fills
  * IClsSiteAssociationSchema by passing on its own method results. SchemaDef repeats the names as
- * constants. DTOBasic is the row with both attribute sets, Compare checks equality over its three
- * Guids, and Query returns a helper typed with DTOBasic and SchemaName.
+ * constants. DTOBasic is the row with both attribute sets. Compare checks equality over its three
+ * Guids, or over the number plan and site pair alone, and finds the rows of one list whose pair is
+ * absent from another. Query returns a helper typed with DTOBasic and SchemaName.
  */
 using Unique.CAIRS.Common.Schema.Interfaces;
 using System;
@@ -158,6 +159,34 @@
             if (first.SiteGUID!=second.SiteGUID){return false;};
             return true;
         }
+
+        /// <summary>
+        /// True when both rows link the same number plan to the same site. The row key GUID is
+        /// ignored, so a new row can be matched with a stored one.
+        /// </summary>
+        public static bool IsSameAssociation(DTOBasic first, DTOBasic second)
+        {
+            if (first.NumberPlanGUID!=second.NumberPlanGUID){return false;};
+            return first.SiteGUID==second.SiteGUID;
+        }
+
+        /// <summary>
+        /// Returns the rows whose association does not occur in others, in their given order. With
+        /// stored and wanted rows this gives the links to remove; swapped, the links to add.
+        /// Duplicates within rows are all kept, since each has its own key.
+        /// </summary>
+        public static List<DTOBasic> FindUnpaired(List<DTOBasic> rows, List<DTOBasic> others)
+        {
+            List<DTOBasic> unpaired = new List<DTOBasic>();
+            foreach (DTOBasic row in rows)
+            {
+                if (!others.Exists(other => IsSameAssociation(row, other)))
+                {
+                    unpaired.Add(row);
+                }
+            }
+            return unpaired;
+        }
     }
 
     public class Query : CommonTableQuery<DTOBasic>
